Climbables have three Move points, but the player only drifts toward each one and is usually still short of it when the next stage begins. On a tall or deep climb the shortfall carries through to the last stage, so control returns with the player somewhere below or in front of the ledge the designer marked. Let a designer choose, per climbable, that the player really arrives at each point by the end of its stage. Climbables that do not ask for this must move just as they do today, and stage lengths stay the same.

The three movement stages share one position formula: a Vector3.Lerp from the player's current position to the Move point with Time.deltaTime as the factor. The comment in the first stage already admits the consequence, that the player slows near each point and may not reach it before the next stage starts. The factor depends on frame time and never on how much of the stage is left, so nothing ties the end of the movement to the 0.5, 0.6 and 1.15 second waits in GetIn.

The numbers show how large the gap gets. Take a player at height 0 with Move1 at height 2, Move2 at height 3 and Move3 at height 3, running at a steady 60 fps. Thirty frames of the first stage leave about 60% of the distance uncovered, so the player is near 0.79 instead of 2. The second stage ends near 1.79 instead of 3, and the third near 2.62. The climb therefore finishes almost 0.4 units under the marked point, and the climbable's author can only compensate by placing points beyond where they want the player to be.

Simply raising the Lerp factor would shrink the error without removing it, and it would change the feel of every climb already placed. Waiting until the player is close enough would make the stage length depend on distance, which is worse, because the camera tilt and the return of control are paced by those waits. What I want is movement measured against the stage itself: remember where the player stood when the stage began, count the time spent in it, and place the player at the matching fraction of the way. SmoothStep suits that fraction because it eases in and out, which keeps the settling look near each point.

This has to be a choice, so I add a public bool, reachPoints, which is false unless someone sets it. Existing climbables then keep the old formula to the letter. The test code that builds a ClimbIvy sets is_ladder, addToRotate and the three points and nothing more, so it also stays on the old path. PlayerScript only reads is_ladder from the component, and that field is untouched.

The start position, elapsed time and length are set by a small BeginStage at the head of each stage in GetIn, and the wait then uses the same stageLength. That way the duration is written once per stage and the movement cannot disagree with the wait. The position step moves into MoveToPoint, which all three branches of Update call, so the choice between the two formulas lives in one place. The explanatory comment about the deltaTime factor goes with the old formula, since it is no longer true of every climb.

With the option set, the same example gives height 1 halfway through the first stage, where the present formula gives roughly 0.45. It then gives 2 at the end of that stage, 3 after the second and 3 after the third. The next stage begins from wherever the player actually is, which is now the previous point, so no error is carried forward.

Timing at the edges deserves a check. Unity resumes a WaitForSeconds coroutine after the Update calls of that frame, so by the time a stage ends its elapsed time has already reached the stage length. If it overshoots on a slow frame, SmoothStep clamps the fraction at 1 and the player rests on the point instead of passing it. Both the wait and Time.deltaTime follow the time scale, so slow motion or a pause keeps them in step. Rotation and camera easing are left alone; the option concerns position only.

A test should run a climb with reachPoints set and check that the player is at Move1, Move2 and Move3 when each stage ends, within a small tolerance, and at two different frame rates. A second test should leave the option clear and confirm that the player still stops short of Move3, which pins the default behaviour. If other code also moves the player during a climb, it could disturb the final position; that is probably not the case, but it still has to be checked.

@@ -33,6 +33,13 @@
 	public float addToRotate;
 
 	public bool is_ladder;
+
+	// When set, the player arrives at each Move point by the end of its stage. When clear, the
+	// player only eases toward the point and may stop short of it.
+	public bool reachPoints;
+	Vector3 stageStart;
+	float stageTime;
+	float stageLength;
 	
 	void Start()
 	{
@@ -58,16 +65,44 @@
 		StartCoroutine(GetIn());
 	}
 
+	// Notes where the player stands as a stage starts and how long the stage lasts.
+	void BeginStage(float length)
+	{
+		stageStart = playerTransform.position;
+		stageTime = 0f;
+		stageLength = length;
+	}
+
+	void MoveToPoint(Transform point)
+	{
+		if(reachPoints)
+		{
+			// SmoothStep clamps at 1, so the player rests on the point once the stage time is used up.
+			stageTime += Time.deltaTime;
+			playerTransform.position = Vector3.Lerp(stageStart, point.position, Mathf.SmoothStep(0f, 1f, stageTime / stageLength));
+		}
+		else
+		{
+			// A Lerp with a Time.deltaTime factor covers about that fraction of the remaining
+			// distance each frame, about 1.7% at 60 fps. The player slows near each point and may
+			// not reach it before the next stage starts.
+			playerTransform.position = Vector3.Lerp(playerTransform.position, point.position, Time.deltaTime);
+		}
+	}
+
 	public IEnumerator GetIn()
 	{
+		BeginStage(0.5f);
 		moving1 = true;
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(stageLength);
 		moving1 = false;
+		BeginStage(0.6f);
 		moving2 = true;
-		yield return new WaitForSeconds(0.6f);
+		yield return new WaitForSeconds(stageLength);
 		moving2 = false;
+		BeginStage(1.15f);
 		moving3 = true;
-		yield return new WaitForSeconds(1.15f);
+		yield return new WaitForSeconds(stageLength);
 		PS.InteractDelayed();
 		PS.straightenCamera = false;
 		moving3 = false;
@@ -89,16 +124,13 @@
 	{
 		if(moving1)
 		{
-			// A Lerp with a Time.deltaTime factor covers about that fraction of the remaining
-			// distance each frame, about 1.7% at 60 fps. The player slows near each point and may
-			// not reach it before the next stage starts.
-			playerTransform.position = Vector3.Lerp(playerTransform.position, Move1.transform.position, Time.deltaTime);
+			MoveToPoint(Move1);
 			playerTransform.rotation = Quaternion.Lerp(playerTransform.rotation, Quaternion.Euler(new Vector3(0, actualRotate, 0)), Time.deltaTime * 3);
 			PS.cam.transform.localRotation = Quaternion.Lerp(PS.cam.transform.localRotation, Quaternion.Euler(0, 0, PS.cam.transform.localRotation.z), Time.deltaTime * 3);
 		}
 		if(moving2)
 		{
-			playerTransform.position = Vector3.Lerp(playerTransform.position, Move2.transform.position, Time.deltaTime);
+			MoveToPoint(Move2);
 			// A pitch of -30 tilts the camera upward during the middle stage. The first and last
 			// stages bring it back to level.
 			PS.cam.transform.localRotation = Quaternion.Lerp(PS.cam.transform.localRotation, Quaternion.Euler(-30, 0, PS.cam.transform.localRotation.z), Time.deltaTime * 2);
@@ -106,7 +138,7 @@
 		}
 		if(moving3)
 		{
-			playerTransform.position = Vector3.Lerp(playerTransform.position, Move3.transform.position, Time.deltaTime);
+			MoveToPoint(Move3);
 			PS.cam.transform.localRotation = Quaternion.Lerp(PS.cam.transform.localRotation, Quaternion.Euler(0, 0, PS.cam.transform.localRotation.z), Time.deltaTime * 2);
 			playerTransform.rotation = Quaternion.Lerp(playerTransform.rotation, Quaternion.Euler(new Vector3(0, actualRotate, 0)), Time.deltaTime * 3);
 		}
